.NET code that works with a drawing can only reach its selected and hidden elements one index at a time, and can only build a multiple selection one call at a time. Hiding everything the user has selected is awkward too, because the selection may change while it is being walked. Callers should be able to read all selected or all hidden ids in one step, select a whole set of ids, and hide the current selection and learn which ids were hidden. The existing drawing interface must stay exactly as it is for COM clients and implementers.

The drawing interface exposes its two element sets through pairs of members: getSelectedCount with getSelected, and getHiddenCount with getHidden. Whoever wants a whole set has to write the counting loop. Building a selection is similar: SelectElement for the first id, then SelectOneMoreElement for each further one. That shape suits COM clients, but it is clumsy from .NET, where the natural thing to hold is a list of ids.

The indexed form also has a trap when reading is mixed with hiding. Take a selection of 4, 7 and 9, and a caller that loops while its index is below getSelectedCount, hiding getSelected at that index each time. If hiding an element also drops it from the selection, which is probably what happens, the first pass hides 4 and leaves 7 and 9. The second pass reads index 1, which is now 9, and hides that. Then the count is 1, the index is 2, the loop ends, and 7 is still on screen. Nothing in the interface warns about this. The remedy is to copy the ids first and only then start hiding.

The obvious place for whole-set operations would be the interface itself, but I rule that out. LBDrawing implements it, so any new member would stop that class compiling until it is extended as well, and the interface is used through COM, where its member order is part of the contract. A second, wider interface would avoid the COM break but would do nothing until some class implemented it. Everything needed can already be expressed with the existing members, so extension methods on ILBDrawing in a separate static class are the better fit. They work with any implementation, and marking the class ComVisible(false) keeps it out of the COM surface. The price is that only .NET callers benefit, and the project has to target a framework and compiler that support extension methods, which is probably so but should be checked.

GetSelectedElements and GetHiddenElements each read the count once, then collect the ids from index 0 upwards into a new list. HideSelectedElements takes that list first, calls HideElement for every id in it, and returns it. For the selection 4, 7 and 9 it calls HideElement with 4, 7 and 9 whatever happens to the live selection in between, and the caller gets those three ids back. An empty selection yields an empty list and no call to HideElement. I start from index 0 because the count and index pair suggests it; the implementation should be checked on that point.

SelectElements sends the first id to SelectElement and the rest to SelectOneMoreElement, so 3 and 5 become SelectElement(3) followed by SelectOneMoreElement(5). The empty set is the awkward case. I know of no member that clears the selection, and passing an invented id to SelectElement would be a guess about the implementation. An empty set therefore makes no calls and leaves the selection alone, and the comment on the method says so. Repeated ids are passed on as given, since how a repeat is treated is for the drawing to decide.

There is a cost I accept: hiding n elements means n calls to HideElement, and each of them probably refreshes the diagram. Batching that would need support from the implementation, which is a separate matter. I also leave out a counterpart that brings all hidden elements back, because whether ShowElement really reverses HideElement has to be confirmed first. The comments on getSelected and getHidden gain a pointer to the whole-set reads, so a .NET caller finds them where the loop would otherwise be written.

A test can use a small fake drawing that removes an id from its selection as soon as it is hidden. With 4, 7 and 9 selected, all three must be hidden and returned in that order. Further cases should pin down that reading an empty set gives an empty list, that selecting 3 and 5 produces exactly the two calls above in order, and that selecting an empty set produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Elrevia.Studio.Interop;
@@ -28,6 +29,7 @@
         // get count of selected elements
         int getSelectedCount();
         // get selected element at index, use getSelectedCount to get number of selected elements
+        // (.NET callers can read all of them with LBDrawingElements.GetSelectedElements)
         int getSelected(int index);
         // instruct diagram view to show inplace editor for the element
         bool ShowInplaceEditor(int id);
@@ -54,6 +56,7 @@
         // get count of hidden elements
         int getHiddenCount();
         // get hidden element at index, use getHiddenCount to get number of hidden elements
+        // (.NET callers can read all of them with LBDrawingElements.GetHiddenElements)
         int getHidden(int index);
         // switch to the diagram, scroll to the element
         void ScrollToElement(int id, bool center);
@@ -61,4 +64,53 @@
         // will be made later, use this method to repaint the diagram after all model changes will be made
         void repaint();
     }
+
+    /// <summary>
+    /// Operations on whole sets of elements for .NET callers. They are kept out of ILBDrawing,
+    /// so that its COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LBDrawingElements
+    {
+        // get ids of all selected elements
+        public static List<int> GetSelectedElements(this ILBDrawing drawing)
+        {
+            List<int> ids = new List<int>();
+            int count = drawing.getSelectedCount();
+            for (int i = 0; i < count; i++)
+                ids.Add(drawing.getSelected(i));
+            return ids;
+        }
+        // get ids of all hidden elements
+        public static List<int> GetHiddenElements(this ILBDrawing drawing)
+        {
+            List<int> ids = new List<int>();
+            int count = drawing.getHiddenCount();
+            for (int i = 0; i < count; i++)
+                ids.Add(drawing.getHidden(i));
+            return ids;
+        }
+        // select all given elements, an empty set leaves the current selection as it is
+        public static void SelectElements(this ILBDrawing drawing, IEnumerable<int> ids)
+        {
+            bool first = true;
+            foreach (int id in ids)
+            {
+                if (first)
+                    drawing.SelectElement(id);
+                else
+                    drawing.SelectOneMoreElement(id);
+                first = false;
+            }
+        }
+        // hide all selected elements and return their ids
+        public static List<int> HideSelectedElements(this ILBDrawing drawing)
+        {
+            // the selection can change while elements are being hidden, so read it completely first
+            List<int> ids = drawing.GetSelectedElements();
+            foreach (int id in ids)
+                drawing.HideElement(id);
+            return ids;
+        }
+    }
 }
